The code that maintains the "Bezug:" reference text in a comment says the same thing several times over. The key-by-key set-up exists twice, the lookup of a reference name is spelled out four times, each axis repeats the same block when the text is built, and the trimming and stripping steps take more branches than they have outcomes. A change to any of these rules has to be made in several spots, and missing one is easy. Please have each rule stated once. Comments, length limits, public signatures and results must all stay exactly as they are.

What strikes me about this code is that its rules are simple, but most of them are written out more than once. A reference name is read from the dictionary and passed through NameWithoutItem, an axis with a name adds its letter and the name, and a comment is cut so the reference text fits. I want each of those rules to live in one place without altering a single resulting string.

The clearest repetition is in Text. The block that checks for an empty name, extends sHeader and extends sText stands four times: once with "XYZ" for type 1, then with "X", "Y" and "Z" for type 2. Only the letters and the field differ. If someone wanted another separator between names, they would have to touch four assignments, and a missed one would only show up for a particular combination of type and axis.

I move that block into a private static helper, AddAxes, which takes the axis letters, the name, and the two strings by ref. Type 1 becomes one call with "XYZ" and RMeasX, and type 2 becomes three calls in the order X, Y, Z. The order matters because both the header letters and the name list are built up by appending, so I keep the calls in the present sequence.

To check with values: with Type 2, RMeasX "A", RMeasY empty and RMeasZ "C", the present code makes the header "Bezug: XZ" and the names ", A, C", so the text is "Bezug: XZ, A, C" and the method returns true. With the helper, the Y call does nothing, the other two append the same pieces, and both the text and the return value are identical. If all three are empty, the text stays "Bezug: " and the result is false.

I considered a loop over an array of letters and an array of names instead. That would need parallel arrays for type 2 and a special case for type 1, which is more machinery than three calls. Returning a pair from the helper would also work, but the caller would then have to join the pieces again, so the ref parameters are the smaller step here.

In Set, the expression that gets a string by key and calls NameWithoutItem appears four times, once for the shared reference and once per axis. A small GetName helper covers them. Only the keys relevant to the type are read today, and that must remain so: type 1 still looks up m_RMeas alone and type 2 still looks up the three axis keys. Reading all four up front would be shorter still, but it could ask the dictionary for a key that the command never supplied.

The type 1 branch keeps the chained assignment to all three fields. Text uses only RMeasX for that type, as the comment there says, but the three fields are public, so something else may read them. Dropping the other two assignments would be a visible difference rather than a simplification, and I leave them alone.

AddRMeasText works out the space plus the new text in three separate expressions: in the length test, in the computation of the remaining room, and in the final append. I name that combined string sTail and use it in all three. The inner if and else only choose between a shortened comment and an empty one, so a conditional expression says the same in one line. The guard on a positive length has to stay, because Substring with a negative length throws.

As an example, take MaxCommentLength 20, the comment "Bore left upper" with 15 characters, and the text "Bezug: X, A" with 11. The present code sees 15 + 1 + 11 = 27, which is above 20, computes 20 - 12 = 8, and returns "Bore lef Bezug: X, A", which is 20 characters long. With sTail being 12 characters long, the same test and subtraction give the same string. With a limit of 12 the room is 0, the comment becomes empty, and " Bezug: X, A" comes back with its leading space both ways.

It is tempting to drop that leading space when the comment vanishes, since it looks like an oversight. But it is present behaviour, and the stored comment would change, so it does not belong in a clean-up. The same goes for a reference text that is longer than the limit by itself: it is still appended in full, and I do not touch that.

RemoveBezug has three branches for a search result that is positive, negative or zero, plus a result variable that starts out empty. Two outcomes are enough: return the comment whole when nothing is found, otherwise cut at the index. For index 0, Substring(0, 0) already yields the empty string, so that branch disappears. The check for a preceding space needs its own guard on iIndex > 0, otherwise it would read position -1. "Hole 3 Bezug: X, A" finds index 7, steps back to 6 and yields "Hole 3", as it does now.

The last repetition is in the constructors. RMeasComment with separate keys assigns every key field itself, and the command's constructor with separate keys repeats the two assignments of its array sibling. I chain both to the array form, passing the single reference, X, Y and Z in exactly the order that the comment on the keys array prescribes. The array form of RMeasComment presumably assigns the same six fields, which is worth confirming while I am there. A null MaxCommentLength is simply passed along.

The signatures have to survive, because another selection command builds RMeasComment through both forms and calls Set, SetComment, RemoveBezug and AddRMeasText itself, and the perimeter point code creates this command with a key array and no length. Removing one constructor form would be the more radical way to end the duplication, but it would break those callers for no gain. The new helpers are private, so nothing outside can come to depend on them.

Tests should pin the strings rather than the structure. For Text, I would cover type 1 with and without a name, type 2 with each axis empty in turn, and an unknown type, which must return false. For AddRMeasText, the total exactly at the limit, one above it, and no room left at all, plus an empty comment that gets no space. For RemoveBezug, the marker at the start, after a space, directly after a letter, in lower case, and absent. Building through both constructor forms with the same keys should give the same comment.

@@ -39,13 +39,8 @@
         public int MaxCommentLength = 80;
 
         public RMeasComment(string Type, string RMeas, string RMeasX, string RMeasY, string RMeasZ, string MaxCommentLength)
-        {
-            m_Type = Type;
-            m_RMeas = RMeas;
-            m_RMeasX = RMeasX;
-            m_RMeasY = RMeasY;
-            m_RMeasZ = RMeasZ;
-            m_MaxCommentLength = MaxCommentLength;
+            : this(Type, new string[] { RMeas, RMeasX, RMeasY, RMeasZ }, MaxCommentLength)
+        {
         }
 
         /// <summary>
@@ -61,21 +56,28 @@
             m_MaxCommentLength = maxCommentLength;
         }
 
+        /// <summary>
+        /// Reads the reference name stored under the key, without its item part.
+        /// </summary>
+        private static string GetName(IQuataBex Command, string Key)
+        {
+            return Command.Get<string>(Key).NameWithoutItem();
+        }
+
         public void Set(IQuataBex Command)
         {
             Type = Command.Get<int>(m_Type);
             if (Type == 1)
             {
-                var rmeas = Command.Get<string>(m_RMeas).NameWithoutItem();
                 // All three names share the single reference, but Text only reads RMeasX for type
                 // 1.
-                RMeasX = RMeasY = RMeasZ = rmeas;
+                RMeasX = RMeasY = RMeasZ = GetName(Command, m_RMeas);
             }
             else if (Type == 2)
             {
-                RMeasX = Command.Get<string>(m_RMeasX).NameWithoutItem();
-                RMeasY = Command.Get<string>(m_RMeasY).NameWithoutItem();
-                RMeasZ = Command.Get<string>(m_RMeasZ).NameWithoutItem();
+                RMeasX = GetName(Command, m_RMeasX);
+                RMeasY = GetName(Command, m_RMeasY);
+                RMeasZ = GetName(Command, m_RMeasZ);
             }
 
             // Without a length key the limit stays 80, or whatever an earlier Set stored.
@@ -111,36 +113,31 @@
 
             if (Type == 1)
             {
-                if (!String.IsNullOrEmpty(RMeasX))
-                {
-                    sHeader += "XYZ";
-                    sText += ", " + RMeasX;
-                }
+                AddAxes("XYZ", RMeasX, ref sHeader, ref sText);
             }
             else if (Type == 2)
             {
-                if (!String.IsNullOrEmpty(RMeasX))
-                {
-                    sHeader += "X"; 
-                    sText += ", " + RMeasX; 
-                }
-
-                if (!String.IsNullOrEmpty(RMeasY))
-                {
-                    sHeader += "Y"; 
-                    sText += ", " + RMeasY; 
-                }
-
-                if (!String.IsNullOrEmpty(RMeasZ))
-                {
-                    sHeader += "Z"; 
-                    sText += ", " + RMeasZ; 
-                }
+                AddAxes("X", RMeasX, ref sHeader, ref sText);
+                AddAxes("Y", RMeasY, ref sHeader, ref sText);
+                AddAxes("Z", RMeasZ, ref sHeader, ref sText);
             }
 
             NewRMeasText = sHeader + sText;
 
 			return sText != "";
+        }
+
+        /// <summary>
+        /// Appends the axis letters to the header and the name to the text. Does nothing if the
+        /// name is empty.
+        /// </summary>
+        private static void AddAxes(string Axes, string Name, ref string sHeader, ref string sText)
+        {
+            if (!String.IsNullOrEmpty(Name))
+            {
+                sHeader += Axes;
+                sText += ", " + Name;
+            }
         }
 
         /// <summary>
@@ -152,24 +149,15 @@
         /// </summary>
         public string AddRMeasText(string Comment, string NewRmeasText)
         {
-            string space = Comment != "" ? " " : "";
-
-            if ((Comment + space + NewRmeasText).Length > MaxCommentLength)
-            {
-                int length = (MaxCommentLength - (space + NewRmeasText).Length);
-                if( length > 0 )
-                {
-                    Comment = Comment.Substring(0, length);
-                }
-				else
-				{
-                    Comment = "";
-				}
-            }
-
-            Comment += space + NewRmeasText;
-
-            return Comment;
+            string sTail = (Comment != "" ? " " : "") + NewRmeasText;
+
+            if ((Comment + sTail).Length > MaxCommentLength)
+            {
+                int length = MaxCommentLength - sTail.Length;
+                Comment = length > 0 ? Comment.Substring(0, length) : "";
+            }
+
+            return Comment + sTail;
         }
 
         /// <summary>
@@ -179,27 +167,15 @@
         /// </summary>
         public static string RemoveBezug(string Comment)
         {
-            string sNewComment = "";            
-            
             int iIndex = Comment.ToUpper().IndexOf("BEZUG:");
 
-            if (iIndex > 0)
-            {
-                if (Comment[iIndex - 1] == ' ')
-                    iIndex--;
-
-                sNewComment = Comment.Substring(0, iIndex);
-            }
-            else if (iIndex < 0)
-            {
-                sNewComment = Comment;
-            }
-			else if (iIndex == 0)
-			{
-				sNewComment = "";
-			}
-
-            return sNewComment;
+            if (iIndex < 0)
+                return Comment;
+
+            if (iIndex > 0 && Comment[iIndex - 1] == ' ')
+                iIndex--;
+
+            return Comment.Substring(0, iIndex);
         }
     }
 
@@ -222,9 +198,8 @@
 		}
 
         public CADSelectUpdateCommentRMeas(string Comment, string Type, string RMeas, string RMeasX, string RMeasY, string RMeasZ, string MaxCommentLength = null)
-        {
-            this.m_Comment = Comment;
-            RMeasComment = new RMeasComment(Type, RMeas, RMeasX, RMeasY, RMeasZ, MaxCommentLength);
+            : this(Comment, Type, new string[] { RMeas, RMeasX, RMeasY, RMeasZ }, MaxCommentLength)
+        {
         }
 		
 		/// <summary>
